The character select screen states the same facts in several places, and they can drift apart. The girl order (Blossom, Bubbles, Buttercup) is written out in Awake, again in the index-to-girl lookup, and again in the stats selection. The wrap-around index math is copied between the girl and friendly-monster carousels. The tab handler repeats the same four steps for every tab. The slide transition repeats the same track-and-snap pattern for the outgoing and incoming image.

Please consolidate this so each piece is stated once. Behaviour, animations, save calls and exceptions must stay exactly as they are today.

The class holds one mapping at its core: a girl's position in `drarebexImages` is her index, and that index translates to a `DRAREBEX` value. Today the translation exists in two directions, written separately. Awake switches over `PlayerManager.GetActiveGirl()` to produce 0, 1 or 2. None is folded into Blossom, and anything else throws `ArgumentOutOfRangeException`. `getGirlFromIndex` does the reverse with its own switch. `updateActiveDRAREBEX` then switches on `_index` a third time to choose the base and acquired stats. If someone reorders the images or adds a girl, three switches have to be kept in step by hand.

I want a single ordered table, `girlOrder`, holding Blossom, Bubbles and Buttercup, and both directions read from it. `getGirlFromIndex` becomes a bounds check plus an array read. Out-of-range indices, including the -1 the non-stats tabs pass, still return `DRAREBEX.None`. Awake uses `Array.IndexOf` on the table.

Awake has one special case that must survive: None maps to 0 so a fresh save starts on Blossom. I keep it as an explicit conditional ahead of the lookup. For any other girl missing from the table, `IndexOf` returns -1, and I throw the same parameterless `ArgumentOutOfRangeException` as before.

For example, an active girl of Bubbles gives `drarebexIndex` 1 under the old switch and 1 from `IndexOf`. None gives 0 in both. A value outside the three gives an exception in both, and it is thrown before `fmIndex` or the nav buttons are touched, exactly as now. `System` is already imported for the exception, so `Array` needs no new using.

For the stats selection I keep a switch, because the stats come from different named members on `DesignValues` and on `PlayerManager.Instance`. These have to be read at call time, so a static table of them would be wrong. The switch now goes over `newGirl` rather than `_index`, so the index is turned into a girl once, through the table, and everything after that talks about girls. The cases are Blossom, Bubbles and Buttercup, and `default` still nulls both stats. Since `newGirl` comes from `getGirlFromIndex(_index)`, index 0 still lands on Blossom's stats, 1 on Bubbles', and 2 on Buttercup's. The doc comment saying indices other than 0–2 return early stays true, because the unlock check above is untouched.

The second duplication is the wrap-around arithmetic. `updateDRAREBEXIndex` and `updateFMIndex` both add `_dir` to their index and then compute `(index + length) % length`. I pull that into a static `stepIndex(index, dir, length)` returning `(index + dir + length) % length`, and move the worked examples into it.

Those examples still hold. From Blossom at 0 stepping left with length 3 gives (0 - 1 + 3) % 3 = 2. From Buttercup at 2 stepping right gives (2 + 1 + 3) % 3 = 0.

The `Mathf.Sign` normalisation stays in the two callers rather than moving into the helper. Both callers reuse the normalised `_dir` afterwards: the girl carousel passes it to the recursive retry and to `phaseOutToNext`, and the monster carousel passes it to `phaseOutToNext`. The callers need that value themselves, so the helper only does the wrap. The girl carousel keeps its comment about the step size; I do not reinterpret it. The wrap length stays `drarebexImages.Length` and `fmImages.Length`, not the table length, so the carousel bounds are whatever the images are, as today.

The third duplication is `OnTabChanged`. Every case runs the same four steps: slide in an image with direction 1, call `updateActiveDRAREBEX` with an index, toggle the nav buttons, toggle the name tag. The FriendlyMonsters and SpecialAttacks cases differ only in the image. I add a private `showTab(image, girlIndex, isStatsTab)` that runs those steps in the same order. The stats tab passes `drarebexIndex` and true. The other two pass -1 and false. `default` still does nothing, and `currentTab` is still assigned after the switch, inside the inequality check.

I considered folding the image choice into the helper too, by switching on the tab there. That just moves the switch and makes the helper know about tabs, so I leave the switch in `OnTabChanged` choosing the arguments.

The fourth duplication sits inside `phaseOutToNext`. Four times it writes `this.activeTweens.AddLast(tween)` to register a tween, and three of those keep chaining on its `.Value`. Twice it writes `transform.DOLocalMoveX(x, tweenTime).Kill(true)` to snap an image to a start position. I add `trackTween`, which appends and returns the same `Tweener`, and `snapLocalX`, which issues the same immediately-completed tween.

The chained calls stay identical: `SetEase(Ease.InQuad)` on the fade-out, `SetEase(Ease.OutQuad)` before `SetDelay(0.2f)` on both incoming tweens, and the `OnComplete` that re-enables switching. `SetEase` on a `Tweener` hands back a `Tweener`, so wrapping `_next.DOFade(1, tweenTime).SetEase(Ease.OutQuad)` in `trackTween` type-checks just as `AddLast` did.

Order matters in this method, so I keep it. The original position of `current` is read before its fade is queued. `origX` for `_next` is read after the fade-in is queued and before the snap. If an image were missing from `originalPositions`, the dictionary would throw at the same point as before, with the same tweens already created. The early return when `current == _next`, the kill-and-clear loop, and `allowedToSwitch = false` stay where they are. The comment about snapping is shortened to match the helper, which now documents how the snap works.

I leave the two loops in Awake that fill `originalPositions` alone. Merging them into one guarded helper would change when `Add` throws: a duplicate inside `drarebexImages`, or `saImage` also sitting in an array, throws today, and a shared `ContainsKey` guard would silently accept it.

No caller-facing name changes. `MoveLeft`, `MoveRight` and the static `CurrentGirl`, `CurrentBaseStat` and `CurrentAcquiredStat` properties keep their signatures and are set at the same moments. The ability and aura upgrade panels, which read those statics and receive `OnNewGirlActive`, see the same values in the same order.

A test should pin down several things. Awake yields index 0 for None and Blossom, 1 for Bubbles and 2 for Buttercup, and throws for anything else. `getGirlFromIndex(-1)` and `getGirlFromIndex(3)` return None. Stepping left from 0 and right from the last index wraps around for both carousels. Switching to FriendlyMonsters or SpecialAttacks hides the name tag and the nav buttons and leaves `CurrentGirl` unchanged.

@@ -13,6 +13,11 @@
 {
     private const float tweenTime = 0.5f;
 
+    /// <summary>
+    /// The girls in the order of drarebexImages; a girl's position here is her index everywhere else.
+    /// </summary>
+    private static readonly DRAREBEX[] girlOrder = { DRAREBEX.Blossom, DRAREBEX.Bubbles, DRAREBEX.Buttercup };
+
     [SerializeField]
     private BUpgradeScrollRect scroller;
 
@@ -87,20 +92,11 @@
         this.currentTab = UpgradeTab.None;
 
         // None is treated like Blossom, so a new save starts at index 0; any other value throws.
-        switch (PlayerManager.GetActiveGirl())
-        {
-            case DRAREBEX.None:
-            case DRAREBEX.Blossom:
-                drarebexIndex = 0;
-                break;
-            case DRAREBEX.Bubbles:
-                drarebexIndex = 1;
-                break;
-            case DRAREBEX.Buttercup:
-                drarebexIndex = 2;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        DRAREBEX activeGirl = PlayerManager.GetActiveGirl();
+        drarebexIndex = activeGirl == DRAREBEX.None ? 0 : Array.IndexOf(girlOrder, activeGirl);
+        if (drarebexIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException();
         }
 
         fmIndex = 0;
@@ -140,22 +136,13 @@
             switch (_tab)
             {
                 case UpgradeTab.DRAREBEXStats:
-                    phaseOutToNext(this.drarebexImages[drarebexIndex], 1);
-                    updateActiveDRAREBEX(drarebexIndex);
-                    setNavButtonsActiveStat(true);
-                    nameTag.gameObject.SetActive(true);
+                    showTab(this.drarebexImages[drarebexIndex], drarebexIndex, true);
                     break;
                 case UpgradeTab.FriendlyMonsters:
-                    phaseOutToNext(this.fmImages[fmIndex], 1);
-                    updateActiveDRAREBEX(-1);
-                    setNavButtonsActiveStat(false);
-                    nameTag.gameObject.SetActive(false);
+                    showTab(this.fmImages[fmIndex], -1, false);
                     break;
                 case UpgradeTab.SpecialAttacks:
-                    phaseOutToNext(this.saImage, 1);
-                    updateActiveDRAREBEX(-1);
-                    setNavButtonsActiveStat(false);
-                    nameTag.gameObject.SetActive(false);
+                    showTab(this.saImage, -1, false);
                     break;
                 default:
                     break;
@@ -163,6 +150,18 @@
             currentTab = _tab;
         }
     }
+
+    /// <summary>
+    /// Slides in the tab's image and sets the active girl for it; the nav buttons and name tag are
+    /// only shown on the girl stats tab.
+    /// </summary>
+    private void showTab(Image _image, int _girlIndex, bool _isStatsTab)
+    {
+        phaseOutToNext(_image, 1);
+        updateActiveDRAREBEX(_girlIndex);
+        setNavButtonsActiveStat(_isStatsTab);
+        nameTag.gameObject.SetActive(_isStatsTab);
+    }
     
     /// <summary>
     /// Slides the current image out and the next one in. _dir 1 moves the old image to x=100 and
@@ -186,11 +185,10 @@
         if (this.current != null)
         {
             float currOrigX = this.originalPositions[this.current];
-            this.activeTweens.AddLast(this.current.DOFade(0, tweenTime)).Value.SetEase(Ease.InQuad);
-            // The start position is snapped at once by completing a new tween on the spot before
-            // the real slide is queued.
-            this.current.transform.DOLocalMoveX(currOrigX, tweenTime).Kill(true);
-            this.activeTweens.AddLast(this.current.transform.DOLocalMoveX(_dir * 100, tweenTime));
+            trackTween(this.current.DOFade(0, tweenTime)).SetEase(Ease.InQuad);
+            // The start position is snapped at once before the real slide is queued.
+            snapLocalX(this.current, currOrigX);
+            trackTween(this.current.transform.DOLocalMoveX(_dir * 100, tweenTime));
         }
 
         // Switching is blocked until the incoming slide finishes, which stops overlapping
@@ -199,10 +197,10 @@
 
         // The new image starts 0.2 s after the old one so it overlaps the fade-out instead of
         // appearing at the same moment.
-        this.activeTweens.AddLast(_next.DOFade(1, tweenTime).SetEase(Ease.OutQuad)).Value.SetDelay(0.2f);
+        trackTween(_next.DOFade(1, tweenTime).SetEase(Ease.OutQuad)).SetDelay(0.2f);
         float origX = this.originalPositions[_next];
-        _next.transform.DOLocalMoveX(-1 * _dir * 100, tweenTime).Kill(true);
-        this.activeTweens.AddLast(_next.transform.DOLocalMoveX(origX, tweenTime).SetEase(Ease.OutQuad)).Value.SetDelay(0.2f).OnComplete(() =>
+        snapLocalX(_next, -1 * _dir * 100);
+        trackTween(_next.transform.DOLocalMoveX(origX, tweenTime).SetEase(Ease.OutQuad)).SetDelay(0.2f).OnComplete(() =>
         {
             this.allowedToSwitch = true;
         });
@@ -211,6 +209,23 @@
     }
 
     /// <summary>
+    /// Registers a tween so the next transition can complete it, and returns it for chaining.
+    /// </summary>
+    private Tweener trackTween(Tweener _tween)
+    {
+        this.activeTweens.AddLast(_tween);
+        return _tween;
+    }
+
+    /// <summary>
+    /// Puts an image at the given local X right away by completing a new tween on the spot.
+    /// </summary>
+    private static void snapLocalX(Image _image, float _x)
+    {
+        _image.transform.DOLocalMoveX(_x, tweenTime).Kill(true);
+    }
+
+    /// <summary>
     /// Switches the index of the currently displayed drarebex depending on the direction specified (_dir), ensuring no out of bound issues arise.
     /// </summary>
     /// <param name="_dir">Change the index in a certain direction</param>
@@ -223,66 +238,58 @@
 
         // Any step size is reduced to one, so _dir is -1, 0 or 1.
         _dir = (int) Mathf.Sign(_dir);
-        drarebexIndex += _dir;
-
-        //Preventing index out of bounds
+        drarebexIndex = stepIndex(drarebexIndex, _dir, drarebexImages.Length);
+
+        DRAREBEX newGirl = getGirlFromIndex(drarebexIndex);
+        
+        //If we didn't unlock Buttercup but our index set us to Buttercup, let's get a new index value for the next girl in the array.
+        if (!PlayerManager.IsGirlUnlocked(newGirl))
+        {
+            updateDRAREBEXIndex(_dir);
+            return;
+        }
+        //If we already have the girl selected, we don't want to be able to select them again.(You can't select Blossom if You're already Blossom.)
+        if (newGirl == CurrentGirl)
+        {
+            return;
+        }
+        
+        phaseOutToNext(this.drarebexImages[drarebexIndex], _dir);
+        updateActiveDRAREBEX(drarebexIndex);
+    }
+
+    /// <summary>
+    /// Switches the index of the currently displayed fm depending on the direction specified (_dir), ensuring no out of bound issues arise.
+    /// </summary>
+    /// <param name="_dir">Change the index in a certain direction</param>
+    private void updateFMIndex(int _dir)
+    {
+        if (!allowedToSwitch)
+        {
+            return;
+        }
+
+        _dir = (int) Mathf.Sign(_dir);
+        fmIndex = stepIndex(fmIndex, _dir, fmImages.Length);
+
+        phaseOutToNext(fmImages[fmIndex], _dir);
+    }
+    
+    private DRAREBEX getGirlFromIndex(int _index)
+    {
+        return _index >= 0 && _index < girlOrder.Length ? girlOrder[_index] : DRAREBEX.None;
+    }
+
+    /// <summary>
+    /// Moves _index by _dir and wraps the result into 0 to _length - 1, preventing index out of bounds.
+    /// </summary>
+    private static int stepIndex(int _index, int _dir, int _length)
+    {
         //Example: Currently Index is at Blossom, then if we shift left(_dir == -1), we want to move to the last index of the array
         //0 - 1 + 3 = -1 + 3 = 2 % 3 = 2
         //Example: Currently at Buttercup(Index=2), then if we shift right(_dir == 1), we actually want to go to the first index in the array
         //2 + 1 = 3 + 3 = 6 % 3 = 0
-        drarebexIndex = (drarebexIndex + drarebexImages.Length) % drarebexImages.Length;
-
-        DRAREBEX newGirl = getGirlFromIndex(drarebexIndex);
-        
-        //If we didn't unlock Buttercup but our index set us to Buttercup, let's get a new index value for the next girl in the array.
-        if (!PlayerManager.IsGirlUnlocked(newGirl))
-        {
-            updateDRAREBEXIndex(_dir);
-            return;
-        }
-        //If we already have the girl selected, we don't want to be able to select them again.(You can't select Blossom if You're already Blossom.)
-        if (newGirl == CurrentGirl)
-        {
-            return;
-        }
-        
-        phaseOutToNext(this.drarebexImages[drarebexIndex], _dir);
-        updateActiveDRAREBEX(drarebexIndex);
-    }
-
-    /// <summary>
-    /// Switches the index of the currently displayed fm depending on the direction specified (_dir), ensuring no out of bound issues arise.
-    /// </summary>
-    /// <param name="_dir">Change the index in a certain direction</param>
-    private void updateFMIndex(int _dir)
-    {
-        if (!allowedToSwitch)
-        {
-            return;
-        }
-
-        _dir = (int) Mathf.Sign(_dir);
-        fmIndex += _dir;
-
-        //Preventing index out of bounds
-        fmIndex = (fmIndex + fmImages.Length) % fmImages.Length;
-
-        phaseOutToNext(fmImages[fmIndex], _dir);
-    }
-    
-    private DRAREBEX getGirlFromIndex(int _index)
-    {
-        switch (_index)
-        {
-            case 0:
-                return DRAREBEX.Blossom;
-            case 1:
-                return DRAREBEX.Bubbles;
-            case 2:
-                return DRAREBEX.Buttercup;
-            default:
-                return DRAREBEX.None;
-        }
+        return (_index + _dir + _length) % _length;
     }
 
     /// <summary>
@@ -303,17 +310,17 @@
 
         BCharacterSelect.CurrentGirl = newGirl;
 
-        switch (_index)
-        {
-            case 0:
+        switch (newGirl)
+        {
+            case DRAREBEX.Blossom:
                 BCharacterSelect.CurrentBaseStat = DesignValues.Blossom.BaseStats;
                 BCharacterSelect.CurrentAcquiredStat = PlayerManager.Instance.BlossomAcquiredStats;
                 break;
-            case 1:
+            case DRAREBEX.Bubbles:
                 BCharacterSelect.CurrentBaseStat = DesignValues.Bubbles.BaseStats;
                 BCharacterSelect.CurrentAcquiredStat = PlayerManager.Instance.BubblesAcquiredStats;
                 break;
-            case 2:
+            case DRAREBEX.Buttercup:
                 BCharacterSelect.CurrentBaseStat = DesignValues.Buttercup.BaseStats;
                 BCharacterSelect.CurrentAcquiredStat = PlayerManager.Instance.ButtercupAcquiredStats;
                 break;
